Video thumbnails fail for short clips. The preview always starts three seconds in, so a clip that ends sooner gives a GIF with no frames, and the item is still pointed at that file as if it had worked. Short clips should be previewed from their beginning instead. If no usable preview can be made, the item should keep the thumbnail it had and no broken file should stay behind. Making a preview should also cost only the few seconds it shows, with colours picked from that stretch, because long clips are currently processed in full while the caller waits.

The video branch of MakeThumbnail builds one FFmpeg command, waits for the process to end and then assigns item.Thumbnail. Nothing between the wait and the assignment asks whether the run produced anything. The path is recorded because the process finished, not because a preview exists.

The command carries "-ss 3 -t 5" after the input file name, which makes both of them output options. FFmpeg decodes from the start, runs the filter chain, throws away what falls before three seconds and keeps the next five. For a clip that lasts less than three seconds, everything falls before the mark and nothing is kept.

Take a two second clip. At five frames per second the filter yields ten frames, at 0.0 to 1.8 seconds, and every one is dropped. What remains is either no file or a GIF without an image in it, depending on how that FFmpeg build ends an empty output. In both cases item.Thumbnail now names it. The advert editor calls MakeThumbnail and then loads item.Thumbnail with Image.FromFile, so the failure probably surfaces there, away from its cause.

The position of those options has a second cost. The palettegen filter can only emit its palette once its input has ended, and paletteuse needs that palette before it can output a frame. With the limits on the output side, the input of palettegen is the whole clip. A sixty second clip therefore sends 300 scaled frames through the split to keep 25, and the palette is spread over colours that the preview never shows. The call blocks for all of it, since WaitForExit runs on the calling thread.

I therefore put -ss and -t in front of -i. As input options they bound what is read, so the filter chain sees five seconds at most, and the sixty second clip costs 25 frames instead of 300. FFmpeg seeks accurately by default when it re-encodes, so the preview still begins at three seconds. The colours can differ slightly from today because the palette is built from the shown stretch alone, and that is the better palette for a preview.

For the short clip the cleanest rule would be to know the duration and choose the start from it. I have no duration here that I can rely on, and a container's stated length is not always right anyway. Trying the usual start first and falling back to zero needs no such knowledge, and it judges by the only thing that matters, which is whether a picture came out.

The first run on the two second clip now gives nothing usable, the second run starts at zero, and its ten frames become the preview. The extra run is cheap, because a clip that reaches it is normally under three seconds long. A file that FFmpeg cannot read at all costs two quick failures instead of one.

I considered always starting at zero, which would need one run only. Many clips open on black or a title, though, and starting three seconds in was evidently a deliberate choice. Clips that are long enough should go on showing the same stretch, so zero is only the fallback.

A clip of 3.4 seconds sits between the two cases. It has about two frames after the mark, today and with the new command alike, and I accept that as a usable result. Preferring whichever start gives more frames would change previews that work now, and it would need a rule for how few is too few. I leave that out.

To decide whether a result is usable I open it with Image.FromFile, the same call the editor relies on afterwards. Checking that the file exists or has some length is weaker, because a GIF can have a header and no frames. FromFile reports bad content with several exception types, among them OutOfMemoryException for an unreadable format, so the check treats any exception as not usable. The image is disposed at once, which releases the file before a second run overwrites it or the caller loads it.

I do not use the exit code. FFmpeg can end with success after writing an empty output, so zero proves little, and some versions may report an error for a damaged clip that still gave a good preview. Rejecting on a non-zero code could take away thumbnails that work today. Opening the file covers both directions.

When both runs fail, the helper deletes whatever is left at the target path and returns null, and the branch assigns item.Thumbnail only for a non-null result. File.Delete is silent when the file is missing, so the case where FFmpeg wrote nothing needs no special handling. An item that had a good thumbnail keeps it. An item that never had one still leaves the editor with nothing to load, so that caller probably still throws, but no false path is stored any more. If FFmpeg cannot be started, Process.Start still throws out of MakeThumbnail as it does now.

The three numbers for start, length and rate become named constants, since the start is now used in the choice of attempts and the other two describe the preview rather than the command syntax. They are whole seconds and whole frames, so formatting them into the arguments does not depend on the culture's decimal separator. The picture branch has none of these problems and stays as it is. The summary on MakeThumbnail and the description at the top of the file have to state the new rule about when the path is recorded.

Tests need a real FFmpeg and a few small clips. A two second clip should give a GIF that opens and has about ten frames, and a ten second clip should give about 25 frames taken from three seconds onward. A text file renamed to a video extension should leave a previously set Thumbnail unchanged and no new GIF in the thumbnail folder. A clip of just over three seconds is worth including too, to pin down that a short but usable result is kept.

@@ -4,8 +4,9 @@
  * the bottom edge. An image with timed frames is animated: ImageAnimator calls onFrameChanged,
  * which invalidates, and OnPaint advances the frame while IsAnimate is true. The ResourceItem held
  * in Data drives two blocking jobs. MakeThumbnail writes a still or GIF preview and records its
- * path. MakeMedia encodes the item into a file for the active signboard, feeding progress into the
- * bar. Close releases the image and runs on disposal.
+ * path; a GIF is recorded only if it can be opened, and a clip too short for the usual starting
+ * point is previewed from its beginning. MakeMedia encodes the item into a file for the active
+ * signboard, feeding progress into the bar. Close releases the image and runs on disposal.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,20 @@
 
         protected Image _image;
         protected bool _isConvert;
+
+        /// <summary>
+        /// Second of the clip at which a video preview normally starts, which skips black or title
+        /// frames at the very beginning.
+        /// </summary>
+        private const int PreviewStart = 3;
+        /// <summary>
+        /// Longest stretch of the clip, in seconds, that a video preview shows.
+        /// </summary>
+        private const int PreviewLength = 5;
+        /// <summary>
+        /// Frames per second of a video preview.
+        /// </summary>
+        private const int PreviewRate = 5;
 
         /// <summary>
         /// Top-left offset at which the check mark is drawn, at its natural size.
@@ -285,7 +300,8 @@
 
         /// <summary>
         /// Does nothing unless Data holds a ResourceItem; types other than Picture and Video leave
-        /// Thumbnail unchanged.
+        /// Thumbnail unchanged, and so does a video from which no usable preview can be made.
+        /// Blocks the calling thread until the preview is finished.
         /// </summary>
         public void MakeThumbnail(int width, int height)
         {
@@ -318,27 +334,9 @@
                     }
                     break;
                 case ResourceType.Video:
-                    thumbnail = System.IO.Path.Combine(dirUncompleted.Thumbnail, string.Format("{0}.gif", Guid.NewGuid()));
-                    // Seeks 3 s in and keeps 5 s at 5 fps, so 25 frames, scaled with Lanczos to
-                    // width×height. A split into palettegen and paletteuse builds a 256-colour
-                    // palette in the same pass; -y overwrites and only errors are logged.
-                    var psi = new System.Diagnostics.ProcessStartInfo
-                    {
-                        WorkingDirectory = dirUncompleted.Execute,
-                        FileName = frmMain.FFmpeg,
-                        Arguments = string.Format(" -noautorotate -i \"{0}\" -vf \"fps=5,scale={1}:{2}:flags=lanczos,split[s0][s1];[s0]palettegen=max_colors=256:reserve_transparent=0[p];[s1][p]paletteuse\" -ss 3 -t 5 -y -hide_banner -loglevel error \"{3}\"", item.Filename, width, height, thumbnail),
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = false,
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                    };
-
-                    var p = System.Diagnostics.Process.Start(psi);
-
-                    // Blocks the calling thread until FFmpeg exits, then records the path.
-                    p.WaitForExit();
-                    p.Dispose();
-                    item.Thumbnail = thumbnail;
+                    // Without a usable preview the item keeps the thumbnail it already had.
+                    thumbnail = makeVideoThumbnail(item.Filename, width, height);
+                    if (thumbnail != null) item.Thumbnail = thumbnail;
                     break;
             }
         }
@@ -433,6 +431,58 @@
         }
 
         /// <summary>
+        /// Writes the GIF preview of a clip and returns its path, or null when no usable preview
+        /// came out. A clip that ends before PreviewStart is previewed from its beginning.
+        /// </summary>
+        private string makeVideoThumbnail(string filename, int width, int height)
+        {
+            var directory = Singleton<Preference>.Instance.PRIRORIODirectory;
+            var thumbnail = Path.Combine(directory.Thumbnail, string.Format("{0}.gif", Guid.NewGuid()));
+
+            // The second run is only reached when the first gave nothing that can be shown, and it
+            // overwrites whatever the first one left.
+            foreach (var start in new[] { PreviewStart, 0 })
+            {
+                encodePreview(filename, thumbnail, start, width, height);
+                if (isUsableImage(thumbnail)) return thumbnail;
+            }
+
+            // Does nothing when FFmpeg has not written a file at all.
+            File.Delete(thumbnail);
+            return null;
+        }
+
+        /// <summary>
+        /// Runs FFmpeg once and blocks until it exits. Success is not reported, because FFmpeg can
+        /// exit normally after writing a file without frames; check the result itself.
+        /// </summary>
+        private void encodePreview(string filename, string thumbnail, int start, int width, int height)
+        {
+            var preference = Singleton<Preference>.Instance;
+            // Scales with Lanczos to width×height. A split into palettegen and paletteuse builds a
+            // 256-colour palette in the same pass.
+            var filter = string.Format("fps={0},scale={1}:{2}:flags=lanczos,split[s0][s1];[s0]palettegen=max_colors=256:reserve_transparent=0[p];[s1][p]paletteuse", PreviewRate, width, height);
+            var psi = new System.Diagnostics.ProcessStartInfo
+            {
+                WorkingDirectory = preference.PRIRORIODirectory.Execute,
+                FileName = preference.FFmpeg,
+                // -ss and -t stand before -i so that only the previewed stretch is read;
+                // palettegen waits for the end of its input, which would otherwise be the whole
+                // clip. -y overwrites and only errors are logged.
+                Arguments = string.Format(" -noautorotate -ss {0} -t {1} -i \"{2}\" -vf \"{3}\" -y -hide_banner -loglevel error \"{4}\"", start, PreviewLength, filename, filter, thumbnail),
+                RedirectStandardOutput = true,
+                RedirectStandardError = false,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+            };
+
+            using (var p = System.Diagnostics.Process.Start(psi))
+            {
+                p.WaitForExit();
+            }
+        }
+
+        /// <summary>
         /// An MPS101 board gives GZip images or movies. On other boards, JPEG format gives Jpeg
         /// images or movies, and any other format gives Zlib ones.
         /// </summary>
@@ -461,6 +511,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the file exists and opens as an image. It is closed again at once, so it can
+        /// be overwritten, deleted or loaded afterwards.
+        /// </summary>
+        private static bool isUsableImage(string filename)
+        {
+            if (!File.Exists(filename)) return false;
+
+            try
+            {
+                using (var img = Image.FromFile(filename))
+                {
+                    return img.Width > 0 && img.Height > 0;
+                }
+            }
+            catch (Exception)
+            {
+                // FromFile reports bad content with several exception types, OutOfMemoryException
+                // among them; each of them means the file cannot be shown.
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
